The battle HUD can only be shown or hidden as a whole. Which optional pieces it draws is otherwise settled when it is built, and damage numbers, balloons and the aim point appear whenever they have something to show. A scene or a player setting that wants, say, no damage numbers has to stop feeding them and feed them again later. We want callers to choose at any time which of these pieces are drawn. Pieces left out must keep taking updates, so they return with current values. Unless someone asks otherwise, the HUD must look as it does today.

The HUD has one switch for its whole layer that callers can use at run time, and it is all or nothing. The Visible setter either redraws everything or clears the "battle_hud" layer. Below that level, Redraw passes _hasCue, _hasBanner, _hasStatusPage and _hasNoticePage directly to the presenter, and nothing in that call lets a caller say that a page exists but is not wanted at the moment.

The elements that come from world space are no better off. Damage numbers are projected whenever _numberProject is set and the scale is positive. Balloons follow the same rule with _project, and the aim point is computed whenever a point and a projector are set, the point projects and the scale is positive. The only way to drop one of them is to withhold its input, which mixes up "there is nothing to show" with "please do not show it".

That mix-up matters to the caller. The field battle controller passes its popups to Numbers and its head position to Cue as part of running the fight. If a setting for damage numbers had to live there, every feeding call would need its own condition, and each one would have to be replayed when the setting is turned back on. The HUD already keeps the latest inputs, so the choice belongs beside them.

I want one value that holds the set of elements to draw, so I am using a flags enum, BattleHudElements, behind a ShownElements property. The obvious alternative is a row of booleans in the manner of FigureHidden and BannerHidden. Seven more of those would mean seven setters that each redraw, and a scene changing three elements at once would publish two half-changed HUDs on the way. A single assignment moves from one set to another with one redraw.

Another tempting route is to make the construction flags writable. I am leaving them alone because they answer a different question, namely whether a piece can be drawn at all. If a caller could set _hasBanner to true, the presenter could probably be asked for art that was never loaded. Combining the two with a logical and keeps the construction answer as the upper limit: an element is drawn only if it is available and also wanted.

The mask reaches the presenter through arguments it already takes. For the cue, the banner, the status page and the notices, leaving an element out passes false, the same value a missing piece gives today. For numbers and balloons it leaves the projected list empty after the existing Clear, and for the aim it leaves aim and theirTarget at null, which is what an unset point already produces. The presenter therefore meets no new kind of input and should need no change, though its handling of those values is worth a quick check.

Take a HUD built with a banner but no cue art, two damage numbers that both project, and a positive scale. Under the present lines the presenter gets two entries in _projectedNumbers, false for the cue and true for the banner, and there is no way to ask for anything else. With ShownElements at its default of All, whose value is 127, Shows returns true for every element, so the arguments are exactly the same.

Now the caller runs ShowElement(BattleHudElements.Numbers, false). The set becomes 127 without bit 1, which is 126, and the HUD redraws. The number loop is skipped, so _projectedNumbers stays empty, while the cue is still false and the banner still true. The stored number list and its projector are not touched. Passing true later brings the set back to 127, and the redraw projects whatever the list holds by then.

The setter masks its input with All. A caller who writes ~BattleHudElements.Numbers gets -2 from the enum arithmetic, and the mask turns that into 126, so the property reads back as a clean combination. The same masking means a stray bit such as 128 on its own cannot count as a change from None and cause a pointless redraw. After masking, an unchanged value returns early, in keeping with the Visible setter just above it.

The interplay with Visible needs to be definite. Redraw does nothing while the whole HUD is hidden, so a choice made then is stored and takes effect when the HUD comes back. The reverse does not hold: choosing None does not clear the layer. It still publishes a composition with the optional elements left out, because the rest of the HUD has no entry in the enum and belongs to Visible alone.

Notices deserve a thought because they run over time. A notice added while its element is left out is still queued, and the 30Hz step still advances it, so it can come and go without ever being seen. I think that is right. The comment inside AddNotice already says the notice is queued even with the pages suppressed so that the sequence's timing holds, and pausing the queue would make an old box turn up late. I am stating this in the summary above AddNotice so that a caller is not surprised.

I considered skipping the redraw when a feeding call such as Numbers arrives for an element that is left out. It would save some work, but any redraw also projects the other world-space elements again, and a balloon may well be following the camera only because the numbers are fed every frame. Feeding calls therefore keep redrawing as they do now. What is saved is the projection itself: since Shows comes first in the conditions for numbers, balloons and the aim, the delegate for any of those three that is left out is not called at all.

A caller that toggles one element should not have to do the bit arithmetic itself, so ShowElement adds or removes whatever it is given and goes through the property, which keeps the masking and the change check in one place. It accepts a combination as well. Removing an element that is already absent leaves the set equal and does not redraw.

Tests should use a recording overlay and counting projectors. The first thing to pin down is that an untouched HUD calls every projector as it does today. Next, leaving out Numbers, Balloons or Aim should stop calls to that projector only, and restoring the element should project the latest input. Beyond that I would check that assigning an equal set publishes nothing, that ~BattleHudElements.Numbers reads back as All without Numbers, that a change made while Visible is false publishes nothing until the HUD is shown, and that asking for a piece that was unavailable at construction still does not draw it.

@@ -5,7 +5,9 @@
  * canvas through projector delegates supplied by the caller. BattleHudPresenter then composes
  * everything into one reused layer, which is published as "battle_hud". While hidden, the state
  * keeps updating, so showing the HUD again draws the latest values. BattleHudNotice holds one
- * queued notice box, whose counters are advanced by the state's notice step.
+ * queued notice box, whose counters are advanced by the state's notice step. ShownElements picks
+ * which of the optional elements a redraw draws. An element left out still takes its updates, so
+ * bringing it back draws the latest values, just as showing the whole HUD again does.
  */
 using System.Numerics;
 using Field = Solderen.Games.Vagrant.Field;
@@ -43,6 +45,11 @@
     private readonly List<HudDamageNumber> _projectedNumbers = new();
     private readonly List<(Vector2 At, int Page, int Tail)> _projectedBalloons = new();
     private bool _visible = true;
+    /// <summary>
+    /// The elements the caller wants drawn. This only narrows what the capability flags allow; it
+    /// never turns on an element whose art was missing at construction.
+    /// </summary>
+    private BattleHudElements _shownElements = BattleHudElements.All;
     public BattleHudState State { get; } = new();
     /// <summary>
     /// The latest world-space inputs and their projectors; a null projector means that element is
@@ -75,6 +82,37 @@
         // meanwhile still reach State and appear once the HUD is shown again.
         set { if (_visible == value) { return; } _visible = value; if (value) { Redraw(); } else { _overlay.ClearLayer("battle_hud"); } }
     }
+
+    /// <summary>Which optional elements are drawn while the HUD is visible; all of them by default.
+    /// Elements left out keep taking updates and come back with their latest values.</summary>
+    public BattleHudElements ShownElements
+    {
+        get => _shownElements;
+        set
+        {
+            // Masking keeps a complement such as ~Numbers down to the known elements, so the
+            // comparison below only sees real changes.
+            var wanted = value & BattleHudElements.All;
+            if (_shownElements == wanted)
+            {
+                return;
+            }
+
+            // While the whole HUD is hidden Redraw does nothing, and the choice applies once it is
+            // shown again.
+            _shownElements = wanted;
+            Redraw();
+        }
+    }
+
+    /// <summary>Shows or leaves out the given element, or several combined, and keeps the choice
+    /// made for all the others.</summary>
+    public void ShowElement(BattleHudElements element, bool shown)
+    {
+        ShownElements = shown ? _shownElements | element : _shownElements & ~element;
+    }
+
+    private bool Shows(BattleHudElements element) => (_shownElements & element) != 0;
 
     public int Hp => State.Hp;
     public int MaxHp => State.MaxHp;
@@ -173,7 +211,8 @@
 
     /// <summary>
     /// No redraw here: the box appears through Step30Hz, whose notice step reports a change on
-    /// every tick while any notice is queued.
+    /// every tick while any notice is queued. With notices left out of <see cref="ShownElements"/>
+    /// the box still queues and runs its course, only undrawn.
     /// </summary>
     public void AddNotice(
         float pu,
@@ -230,8 +269,10 @@
         var referenceOffset = fit.Offset;
         // Damage numbers and balloons are projected from world space onto the virtual canvas.
         _projectedNumbers.Clear();
-        // Without a projector, or with a zero scale, no damage numbers are drawn this frame.
-        if (_numberProject != null && screenScale.X > 0 && screenScale.Y > 0)
+        // Without a projector, with a zero scale, or with the numbers left out by the caller, no
+        // damage numbers are drawn this frame.
+        if (Shows(BattleHudElements.Numbers)
+            && _numberProject != null && screenScale.X > 0 && screenScale.Y > 0)
         {
             foreach (var (at, dammage, digits) in _numbers)
             {
@@ -251,8 +292,10 @@
 
         var aim = (Vector2?)null;
         var theirTarget = (Vector2?)null;
-        // Aim is only computed when a point and a projector are both set and the point projects.
-        if (_aimedAt is { } aimed && _aimProject?.Invoke(aimed) is { } aimedProjected)
+        // Aim is only computed when the caller wants it shown, a point and a projector are both set
+        // and the point projects.
+        if (Shows(BattleHudElements.Aim)
+            && _aimedAt is { } aimed && _aimProject?.Invoke(aimed) is { } aimedProjected)
         {
             if (screenScale.X > 0 && screenScale.Y > 0)
             {
@@ -269,11 +312,17 @@
             }
         }
 
-        // The capability flags from construction decide which parts the presenter draws.
+        // The presenter draws a part only when the capability flag from construction allows it and
+        // the caller has not left it out.
         _presenter.Compose(_layer, State, _lettering, _projectedNumbers, aim, theirTarget,
-            _hasCue, _hasBanner, _hasStatusPage, _hasNoticePage);
+            _hasCue && Shows(BattleHudElements.Cue),
+            _hasBanner && Shows(BattleHudElements.Banner),
+            _hasStatusPage && Shows(BattleHudElements.StatusPage),
+            _hasNoticePage && Shows(BattleHudElements.Notices));
+        // Balloons left out by the caller leave this list empty, as if none had been given.
         _projectedBalloons.Clear();
-        if (_project != null && screenScale.X > 0 && screenScale.Y > 0)
+        if (Shows(BattleHudElements.Balloons)
+            && _project != null && screenScale.X > 0 && screenScale.Y > 0)
         {
             foreach (var (at, page, tail) in _balloons)
             {
@@ -292,6 +341,50 @@
     }
 }
 
+/// <summary>The HUD elements a caller can leave out one by one through
+/// <see cref="BattleHudController.ShownElements"/>. Everything else in the HUD has no entry here and
+/// follows <see cref="BattleHudController.Visible"/> alone.</summary>
+[Flags]
+public enum BattleHudElements
+{
+    /// <summary>
+    /// Leaves out every optional element. The rest of the HUD is still drawn.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The damage numbers given to Numbers.
+    /// </summary>
+    Numbers = 1,
+    /// <summary>
+    /// The balloons given to Balloons.
+    /// </summary>
+    Balloons = 2,
+    /// <summary>
+    /// The point given to AimedAt. Leaving it out draws the HUD as if no point were set.
+    /// </summary>
+    Aim = 4,
+    /// <summary>
+    /// The cue set through Cue.
+    /// </summary>
+    Cue = 8,
+    /// <summary>
+    /// The banner. BannerHidden keeps its own say while this is shown.
+    /// </summary>
+    Banner = 16,
+    /// <summary>
+    /// What the status page supplies.
+    /// </summary>
+    StatusPage = 32,
+    /// <summary>
+    /// The notice boxes. Their queue keeps running while they are left out.
+    /// </summary>
+    Notices = 64,
+    /// <summary>
+    /// Every optional element; the default.
+    /// </summary>
+    All = Numbers | Balloons | Aim | Cue | Banner | StatusPage | Notices,
+}
+
 /// <summary>One notice's latest wanted state. <see cref="Wait"/> counts boxes still ahead of
 /// it in the queue: -1 when shown.</summary>
 public sealed class BattleHudNotice
